Today's contracts for this broker read each execution reply twice. After the merge row is chosen, the same JSON section is deserialized again just to pick up the fills and the delivery money, and that stock-versus-margin branch is written out in full a second time.

There is also a crash. If a reply starts a new row but carries an empty execution list, the row's quantity is still zero. The price calculation then divides by zero, and the whole list is lost.

Each reply should be read once. A row without quantity should keep its price, and the call should still succeed.

Today the loop over order numbers does its parsing in two passes. The first pass tests `mb.Data.IsDefined("stockExecution")`, then `"marginRefundExecution"`, and deserializes the matching section into a `JsonContractOrder` or a `JsonMarginContractOrder`. From that object it fills the locals that make up the merge key and the fresh row: code, name, the three kinds taken from `methodKbn`, side, account kind and the two dates. If neither section is present, it continues. Once the row is found or created, a second block asks the stock `IsDefined` question again. It deserializes the same section a second time and walks `executionList` to add quantity and contract amount. It then adds `netAmt` or `valueCash` to `DeliveryMoney`.

The second pass adds no information. Everything it reads was already in the object from the first pass, which was simply dropped. Because the second pass repeats the branch, the fill loop and the price line are written twice, once per section type. The comment above it even has to explain that the else branch may assume a margin section because the neither case was skipped earlier. That coupling is easy to break. If someone adds a third reply shape to the first branch and forgets the second, the else branch dereferences `marginRefundExecution` on a reply that lacks it.

The second weakness sits in the price line. When `executionList` is not null, the code adds every fill and then sets `todays.Price = (decimal)todays.TotalContractDaikin / (decimal)todays.Qty`. For a row just created from this reply, `Qty` starts with whatever a new `MatsuiTodaysContract` holds, presumably zero. If the list is empty, or if every fill has `execNominal` zero, the division runs with a zero divisor. Decimal division by zero throws. That exception is not caught in the method, so it escapes and every row built for earlier order numbers is discarded with it. An order whose status contains the executed marker probably comes back with at least one fill. Still, nothing here checks that, and one odd reply should not cost the user the whole day's list.

My plan is to take the fills and the delivery amount in the same pass as the key. Next to the other locals I declare `IEnumerable<ExecutionClass> fills` and `long deliveryMoney`. The stock branch sets them from `order.executionList` and `order.netAmt.ToLong()`. The margin branch sets them from `marginOrder.executionList` and `marginOrder.valueCash.ToLong()`. Both branches assign both locals, and the third branch continues. The compiler's definite assignment check is therefore satisfied, and it will flag any future branch that forgets them. The amount block shrinks to one null check on `fills`, one loop, one guarded price line and one `DeliveryMoney += deliveryMoney`.

One could instead pull the whole parse into a separate method that returns a small record of key fields, fills and money. That would be tidier in isolation. It would also mean a new nested type next to the class's other types and a much larger change, while only one caller needs it. The existing locals already play the role of that record. Adding two more of them keeps the method's shape and its comments recognisable. Another option is to keep the two deserialized objects in outer variables and branch on which one is set. That still leaves two copies of the fill loop, which is the duplication I want gone.

Typing `fills` as `IEnumerable<ExecutionClass>` works only if both `executionList` members are typed collections of `ExecutionClass`. The existing loops declare `ExecutionClass cl` explicitly, which would also compile over a non-generic collection, so this still has to be checked. Almost certainly both are a list or an array of that type, and then the assignment is an implicit conversion. A null list still assigns as null, and the null check that used to sit inside each branch now sits once on `fills`. When the list is null, the row's price is left untouched, as before.

For the division I guard with `todays.Qty != 0`. I use not-equal rather than greater-than because the only thing being prevented is the zero divisor, and I do not want to make any claim about signs. When the guard fails, the price keeps its previous value. For a brand new row that is presumably zero. For an existing row that gets another empty reply, it is the average already computed, and since the totals did not move, that average is still right. Skipping the line is therefore correct in both cases, and it does not invent a number.

Take a first example. Order 1 returns a stock execution with fills of 100 at 1000. Order 2 returns one with the same key and fills of 200 at 1030. Under the present lines, order 1 creates the row: `Qty` becomes 100, `TotalContractDaikin` 100000, `Price` 1000. Order 2 adds 200 and 206000, and price becomes 306000 / 300 = 1020. Delivery money is the sum of both `netAmt` values. Under the new lines, the same fills come from `fills`, the same sums arise, the guard passes both times, and price is again 1000 and then 1020. Each reply is deserialized once instead of twice.

A second example is a lone margin refund reply whose `executionList` is an empty array and whose `valueCash` is 5000. Today the row is created and added to `ret`, the loop adds nothing, and the price line divides 0 by 0. A `DivideByZeroException` leaves the method, and the caller gets no list at all. With the change, the row is created the same way, the loop adds nothing, and the guard skips the price. `DeliveryMoney` becomes 5000. The method goes on to the next order number and returns the row with zero quantity and its default price.

A few things stay the same. Which section wins when both are present does not change, because the stock test still comes first in the first pass. The neither-section `continue` is untouched. Code trimming, name cleanup, the merge key and the fields set on a new row are outside the touched lines and keep working on the same locals. Rows are still appended to `ret` in first-seen key order. A nonzero `FuncCode` still throws before either section is deserialized.

One ordering detail changes. `netAmt.ToLong()` and `valueCash.ToLong()` are now evaluated before the row is looked up instead of after. If one of those conversions throws on malformed text, the exception now comes before the row is added to `ret` rather than after. Since the exception leaves the method either way and `ret` is local, callers see no difference.

Some comments need mending. The file header should say the reply is parsed once and that a row with no quantity keeps its price. The comment explaining the second deserialization and the margin assumption goes away with that block. The two per-branch remarks about what goes into delivery money move up into the branches that now read those values. The price comment keeps its worked example and gains a note about the zero guard.

A test should feed two stock replies with the same key and check quantity 300, contract amount 306000 and price 1020. It should also check that delivery money is the sum of the two `netAmt` values. A second test should give a margin refund with an empty execution list and confirm that the call returns one row with zero quantity and the expected delivery money instead of throwing. A third should give a reply with a null execution list and confirm that delivery money is still added and price is not touched. A last check should mix a stock and a margin reply with different keys and confirm two rows in first-seen order, which shows the single branch routes each section's amounts to the right place.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of today's executed contracts for this broker. It fetches all orders and keeps
  * the numbers of those whose status contains the executed marker. It then posts each number to the
- * execution endpoint and parses the reply as either a cash stock execution or a margin refund
+ * execution endpoint and parses the reply once as either a cash stock execution or a margin refund
  * execution, skipping replies of any other shape. Executions that share code, trade kind,
  * open/close, side, margin kind and account kind merge into one row, which sums quantity, contract
- * amount and delivery money and holds their weighted average price.
+ * amount and delivery money and holds their weighted average price. A row that has no quantity yet
+ * keeps its price instead of dividing by zero.
  */
 using Grpc.Core.Logging;
 using Newtonsoft.Json;
@@ -74,6 +75,10 @@
                     AzukariKbn azukari;
                     DateTime tradeDT;
                     DateTime valueDT;
+                    // Fills and delivery money are taken in the same pass as the merge key, so the
+                    // reply is deserialized only once.
+                    IEnumerable<ExecutionClass> fills;
+                    long deliveryMoney;
 
                     // The stock section is tested first, so a reply carrying both sections is
                     // treated as a stock execution.
@@ -89,6 +94,9 @@
                         azukari = AccountTypeEnumSet.GetTpp((AccountType)order.spAccKbn);
                         tradeDT = order.tradeDT;
                         valueDT = order.valueDT;
+                        fills = order.executionList;
+                        // Stock executions add their net amount to delivery money.
+                        deliveryMoney = order.netAmt.ToLong();
                     }
                     else if (mb.Data.IsDefined("marginRefundExecution"))
                     {
@@ -103,6 +111,9 @@
                         azukari = AccountTypeEnumSet.GetTpp((AccountType)marginOrder.spAccKbn);
                         tradeDT = marginOrder.tradeDT;
                         valueDT = marginOrder.valueDT;
+                        fills = marginOrder.executionList;
+                        // Margin refunds add their cash value to delivery money.
+                        deliveryMoney = marginOrder.valueCash.ToLong();
                     }
                     else
                     {
@@ -146,46 +157,27 @@
                         dic[dicKey] = todays;
                     }
 
-                    // The reply is deserialized again for the amounts; the else branch can assume
-                    // a margin section because replies with neither section were skipped above.
-                    if (mb.Data.IsDefined("stockExecution"))
+                    // The amounts come from the section already read above, whichever kind it was.
+                    if (fills != null)
                     {
-                        JsonContractOrder order = JsonConvert.DeserializeObject<JsonContractOrder>(mb.Data.stockExecution.ToString());
-                        if (order.executionList != null)
+                        foreach (ExecutionClass cl in fills)
                         {
-                            foreach (ExecutionClass cl in order.executionList)
-                            {
-                                todays.Qty += cl.execNominal;
-                                // Each fill adds quantity times price, truncated to long, so 100
-                                // shares at 1234.5 adds 123450.
-                                todays.TotalContractDaikin += (long)(cl.execNominal * cl.execPrc.ToDecimal());
-                            }
-                            // Recomputed after every order as the running total divided by the
-                            // running quantity, so 100 at 1000 plus 200 at 1030 gives 306000 / 300
-                            // = 1020.
+                            todays.Qty += cl.execNominal;
+                            // Each fill adds quantity times price, truncated to long, so 100
+                            // shares at 1234.5 adds 123450.
+                            todays.TotalContractDaikin += (long)(cl.execNominal * cl.execPrc.ToDecimal());
+                        }
+                        // Recomputed after every order as the running total divided by the
+                        // running quantity, so 100 at 1000 plus 200 at 1030 gives 306000 / 300
+                        // = 1020. A row with no quantity yet keeps its price rather than dividing
+                        // by zero.
+                        if (todays.Qty != 0)
+                        {
                             todays.Price = (decimal)todays.TotalContractDaikin / (decimal)todays.Qty;
                         }
+                    }
 
-                        // Stock executions add their net amount to delivery money.
-                        todays.DeliveryMoney += order.netAmt.ToLong();
-                    }
-                    else
-                    {
-                        JsonMarginContractOrder marginOrder = JsonConvert.DeserializeObject<JsonMarginContractOrder>(mb.Data.marginRefundExecution.ToString());
-
-                        if (marginOrder.executionList != null)
-                        {
-                            foreach (ExecutionClass cl in marginOrder.executionList)
-                            {
-                                todays.Qty += cl.execNominal;
-                                todays.TotalContractDaikin += (long)(cl.execNominal * cl.execPrc.ToDecimal());
-                            }
-                            todays.Price = (decimal)todays.TotalContractDaikin / (decimal)todays.Qty;
-                        }
-
-                        // Margin refunds add their cash value to delivery money.
-                        todays.DeliveryMoney += marginOrder.valueCash.ToLong();
-                    }
+                    todays.DeliveryMoney += deliveryMoney;
 
                 }
                 // Rows appear in the order their merge key was first seen.
